The ranking list manager hands the update callback only to lists that exist when SetCallback runs. If SetCallback comes before Init, or a list is first built on demand by GetRanklist<T>, or Init runs a second time, the new lists have no callback and the ranking window is never told about their data. Callers should be able to register once, in any order relative to Init, and have every list built later on that manager use the same callback. Registering null should mean later lists get none. Existing callers must keep working unchanged.

SetCallback today is a one-shot broadcast. It walks Data.Ranklists, skips the null slots and passes the callback to whatever is there. Nothing on the manager records that a callback was ever given, so a list that enters a slot a moment later starts without one. The header comment admits this: Init has to run first, and a list created by GetRanklist<T> stays silent until SetCallback runs again.

Two places put lists into slots. Init builds a Ranklist<RankDefault>, Ranklist<RankPlayer> or Ranklist<RankTong> for each config entry, and GetRanklist<T> fills an empty slot when someone asks for it. Both assign straight into Instance.Data.Ranklists and neither has a callback to pass on. The cause is therefore missing state on the manager, not a fault in the loop inside SetCallback.

The order is easy to get wrong because Init can run indirectly: the header says it may be called through Config. The navigation bar reads Config and the ranking window calls SetCallback, so which comes first probably depends on how the UI is brought up. The window also calls Init explicitly on the manager. That likely hides the problem for configured types, but it does nothing for a slot that is filled on demand afterwards.

I will keep the last registered callback in a field on the manager and apply it at the point where a list goes into its slot. A small private helper, install_ranklist, does both steps, and Init and GetRanklist<T> both go through it. The alternative the code suggests is to call SetCallback again at the end of Init and after each on-demand creation. That would hand the callback again to lists that already have it, and it still needs the callback stored somewhere. Attaching it once, to the new list only, is narrower and does not depend on how a list treats a repeated registration.

The helper has to agree with the existing code about which manager it touches. Init and GetRanklist<T> write to Instance.Data, not to this.Data, so the helper reads both the callback and the slots from Instance. That way a list always receives the callback belonging to the manager that holds it. Since the field is per instance, a freshly created manager starts with no callback, and nothing leaks across a DeleteInstance. I make the helper static so that nobody mistakes it for working on this.

Take a new manager where SetCallback(cb) runs first and the config then holds an entry with Id 3, MaxLength 50 and DataType.Player. Under the present lines, SetCallback finds slot 3 null and skips it. Init then stores a Ranklist<RankPlayer> of capacity 200 there, and that list has no callback. Under the new lines, SetCallback still skips the empty slot but keeps cb, and Init stores the same list with the same capacity after giving it cb.

Now take a type whose number is 12 and whose slot is empty, with cb already registered, and a call to GetRanklist<RankTong>. Today the error is logged and a list with DefaultRankMaxItemNumber and DataType.Tong is stored and returned without a callback. Afterwards the same error is logged and the same kind of list is stored and returned, but it carries cb. I leave the log text, the choice of DataType and the final cast alone, so the lookups for player, tong and default rows get the list types they get now.

Null needs a decision. SetCallback(null) already passes null to every existing list, and that stays. Remembering null as well means later lists get nothing, which is the natural reading of clearing the registration. For a new list, the helper skips the call when no callback is held, so a manager that never saw SetCallback builds its lists exactly as before.

One difference is visible to callers: a second Init on the same manager used to leave the rebuilt lists without callbacks, and now they keep the registered one. Cached rows are still lost. This is what a caller who registered once would expect, but it also means a window that goes away while the manager lives on should clear its callback or delete the manager. The window does call DeleteInstance, probably on teardown, so I expect no trouble there; it is still worth checking. The comments on the class, Init and SetCallback describe the old ordering rule or the old loss, so they have to change too.

Tests should pin down four things: registering before Init and then updating a configured list reaches the callback; a list created through GetRanklist<T> after registration reaches it as well; a second Init keeps the callback while dropping the rows; and after SetCallback(null) a newly created list notifies nobody. A check that registering a second callback makes later lists use only the second one would guard the field against going stale.

@@ -1,10 +1,10 @@
 /*
  * Singleton that builds one ranking list per configured type into RankData's slots from the table
  * config. It also forwards the timer tick and the update callback to each list, and turns server
- * ranking packets into row lists passed to UpdateData. Init, called directly or through Config,
- * must run before SetCallback, because SetCallback only reaches lists that already exist. A list
- * created later by GetRanklist<T> has no callback until SetCallback runs again. Tick forwards to
- * the lists once every 26 calls.
+ * ranking packets into row lists passed to UpdateData. The callback given to SetCallback is also
+ * remembered for lists built later, by Init (called directly or through Config) or by
+ * GetRanklist<T>, so SetCallback may run before or after Init. Tick forwards to the lists once
+ * every 26 calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
 
         // timer
         protected int _counter = 25;
+
+        /// <summary>
+        /// Last callback given to SetCallback, handed to every list built afterwards. Null until
+        /// SetCallback runs, or after it was called with null.
+        /// </summary>
+        private UpdateCallbackFunction _callback = null;
 
         #region properties
 
@@ -114,8 +120,9 @@
         /// <summary>
         /// Reloads the config and builds a list for each entry with capacity max(MaxLength, 200):
         /// MaxLength 50 gives 200 and 500 gives 500. Calling it again replaces the existing lists,
-        /// losing their cached rows and callbacks. It writes into Instance.Data, which is this
-        /// object's data when this object is the singleton.
+        /// losing their cached rows; the new lists get the callback remembered by SetCallback. It
+        /// writes into Instance.Data, which is this object's data when this object is the
+        /// singleton.
         /// </summary>
         public Dictionary<string, CategoryList> Init()
         {
@@ -141,15 +148,15 @@
                     {
                         case DataType.Default:
                             // The list's type id is cfg.Id, the same number as its slot index.
-                            Instance.Data.Ranklists[clist[j].Id] = new Ranklist<RankDefault>((RanklistType)cfg.Id, maxLength, cfg.DType);
+                            install_ranklist(cfg.Id, new Ranklist<RankDefault>((RanklistType)cfg.Id, maxLength, cfg.DType));
                             break;
 
                         case DataType.Player:
-                            Instance.Data.Ranklists[clist[j].Id] = new Ranklist<RankPlayer>((RanklistType)cfg.Id, maxLength, cfg.DType);
+                            install_ranklist(cfg.Id, new Ranklist<RankPlayer>((RanklistType)cfg.Id, maxLength, cfg.DType));
                             break;
 
                         case DataType.Tong:
-                            Instance.Data.Ranklists[clist[j].Id] = new Ranklist<RankTong>((RanklistType)cfg.Id, maxLength, cfg.DType);
+                            install_ranklist(cfg.Id, new Ranklist<RankTong>((RanklistType)cfg.Id, maxLength, cfg.DType));
                             break;
 
                         default:
@@ -169,10 +176,13 @@
         }
 
         /// <summary>
-        /// Gives the same callback to every existing list and skips empty slots.
+        /// Gives the same callback to every existing list and skips empty slots. The callback is
+        /// also remembered for lists built later; null means that later lists get none.
         /// </summary>
         public void SetCallback(UpdateCallbackFunction callback)
         {
+            _callback = callback;
+
             for (int i = 0; i < Data.Ranklists.Length; i++)
                 if (Data.Ranklists[i] != null)
                     Data.Ranklists[i].SetCallback(callback);
@@ -216,11 +226,13 @@
             {
                 DebugLogger.LogError("RankingListManager.GetRanklist err 2");
                 if (typeof(T) == typeof(RankPlayer))
-                    ranklist = Instance.Data.Ranklists[idx] = new Ranklist<T>(t, DefaultRankMaxItemNumber, DataType.Player);
+                    ranklist = new Ranklist<T>(t, DefaultRankMaxItemNumber, DataType.Player);
                 else if (typeof(T) == typeof(RankTong))
-                    ranklist = Instance.Data.Ranklists[idx] = new Ranklist<T>(t, DefaultRankMaxItemNumber, DataType.Tong);
+                    ranklist = new Ranklist<T>(t, DefaultRankMaxItemNumber, DataType.Tong);
                 else
-                    ranklist = Instance.Data.Ranklists[idx] = new Ranklist<T>(t, DefaultRankMaxItemNumber, DataType.Default);
+                    ranklist = new Ranklist<T>(t, DefaultRankMaxItemNumber, DataType.Default);
+
+                install_ranklist(idx, ranklist);
             }
             return (Ranklist<T>)ranklist;
         }
@@ -228,6 +240,20 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Puts a newly built list into its slot, with the remembered callback if there is one.
+        /// Slots and callback both come from Instance, so they belong to the same manager.
+        /// </summary>
+        private static void install_ranklist(int idx, IRanklist ranklist)
+        {
+            RankingListManager manager = Instance;
+
+            if (manager._callback != null)
+                ranklist.SetCallback(manager._callback);
+
+            manager.Data.Ranklists[idx] = ranklist;
+        }
 
         /// <summary>
         /// The two Tong types use the tong sub-message, and the listed player types use the player
